Error marks on rules do not last and do not go away when they should. SetErrorsInCurrentRules marks the nodes currently loaded, but any reload replaces those nodes and drops the marks, although selection and expansion are kept. Calling it again with a shorter list leaves the old marks in place. The marks should survive a reload, and each call should replace the previous list. A list given before the first load should apply once rules load, and a null list should count as empty. Selection and expansion must behave as they do now.

SetErrorsInCurrentRules takes a list of IDs, walks m_lGroupedRules recursively and sets HasErrors to true on each node whose ID is in the list. Nothing else is recorded. The only trace of the call is the flag on the node objects that happen to be loaded at that moment.

A load does not keep those node objects. Each group and each rule gets a new object, and the code then looks for a node with the same ID in previousGroups or previousRules. From the matching group it copies IsExpanded, MultiSelected and IsSelected, and from the matching rule it copies MultiSelected and IsSelected. HasErrors is in neither copy, so a reload keeps what the user selected but loses what was marked as wrong.

There is a second gap in the same method. The recursive walk only ever writes true. If a caller passes a shorter list because a rule has been corrected, the node for that rule keeps its old mark until something replaces the node. So the marks vanish when they should stay and stay when they should vanish.

Take two top-level rules with IDs 41 and 42. A caller passes a list holding 42, and then LoadRulesAndGroupsFromDBNoUI runs again on the same collection. Under the present lines the new node for 42 gets its selection back, but HasErrors is not assigned, so it has the default, which is probably false. Under the new lines the ID 42 is still held by the collection, and the new node for 42 gets HasErrors set to true during the load.

Now take the same rules and two calls without a reload between them, first with 41 and 42, then with 42 alone. At present both nodes have HasErrors true after the second call, because nothing resets 41. With the change, 41 is in the earlier set but not in the current one, so its HasErrors becomes false, while 42 stays true.

The obvious small fix is to copy HasErrors from the previous node next to the selection. I prefer to keep the reported IDs in the collection, in a HashSet<int> field. A copied flag depends on a previous node being there, so a list given before the first load would still be lost. The set also tells the next call which marks are outdated, which a flag on a node cannot do, since it does not say who set it.

The set is built from the caller's list and not stored as that list. If the caller later changes its own list, the collection is not affected until it is told. Each lookup also no longer searches a list, although that is a side benefit and not the reason for the change.

Clearing needs some care. Setting HasErrors to the plain result of Contains would overwrite a true value that came from somewhere else, and I do not know whether anything else sets that property. So UpdateErrorMarks writes false only for an ID that was in the outdated set and is not in the current one. A node in neither set keeps the value it has.

Restoring the state after a load belongs in one method. The group branch and the rule branch each have their own loop over the previous nodes, and marking errors in both would add a third thing to keep in step. RestoreViewState takes the loaded node and the matching previous list, sets the error mark from the set, and then copies the selection. IsExpanded is copied only when loadedNode.IsGroup is true, because the rule branch does not copy it today. The first match still ends the loop, so the selection result for a repeated ID is the same.

The mark is set before the search for a previous node, and it does not depend on that search. This is what lets a list given before the first load take effect. It also means that the new node has its mark before BuildRuleTree puts it into the tree, so the view does not first show an unmarked row.

Because the load now marks each node as it is made, SetErrorsInCurrentRules should cover the same nodes when it clears marks. I therefore walk Groups and Rules instead of the tree, which also removes the recursion. Those two lists should hold every node of the tree after a load, which I still have to check where the nodes are created. A node that is in one of the lists but not in the tree would now be marked as well, and that seems right, since it is the same rule by ID.

A null list needs a decision. Today a null list throws once there is a node to check, but it passes silently when the tree is empty. Building a HashSet<int> from null would always throw, so the empty case would become worse. I treat null as an empty list, which removes the marks set by the earlier call and never fails.

The public signature stays as it is. The view control reads the selected rule ID, calls SetErrorsInCurrentRules with its own list and then calls SelectItem, and this sequence still works because marking does not touch selection. One consequence is that a corrected rule stays marked across reloads until a new list is passed. I accept that, because the collection cannot judge whether a rule is valid, and a mark that disappears without a new check is more misleading.

The existing tests already build a collection and call LoadRulesAndGroupsFromDBNoUI directly, so new cases can do the same. They should pin that a marked rule and a marked group are still marked after a second load, and that a list passed before the first load is applied. A shorter list should clear only the IDs it drops, and null should clear them all. One more case should select a rule and expand a group, reload, and check that both states are kept.

@@ -20,6 +20,12 @@
         private ObservableCollection<ARuleNode> m_lGroupedRules;
 
         /// <summary>
+        /// IDs of the rules and groups last reported as having errors. Kept outside the nodes,
+        /// because every load replaces the nodes.
+        /// </summary>
+        private HashSet<int> m_hErrorRuleIDs;
+
+        /// <summary>
         /// All the groups that are currently loaded in memory. Organized under m_lGroupedRules while loading
         /// </summary>
         public List<ARuleNode> Groups {get; set; }
@@ -59,6 +65,7 @@
             this.Groups = new List<ARuleNode>();
             this.Rules = new List<ARuleNode>();
             this.GroupedRules = new ObservableCollection<ARuleNode>();
+            m_hErrorRuleIDs = new HashSet<int>();
             _dataAccess = dataAccess;
         }
 
@@ -311,25 +318,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given rules and groups as having errors. Each call replaces the IDs of the
+        /// previous call. The IDs are remembered, so the marks are set again on every load.
+        /// </summary>
+        /// <param name="BadRuleIDs">IDs to mark. Null counts as an empty list.</param>
         public void SetErrorsInCurrentRules(List<int> BadRuleIDs)
         {
-            SetErrorsInCurrentRules(BadRuleIDs, m_lGroupedRules);
-        }
-
-
-        private void SetErrorsInCurrentRules(List<int> badRuleIDs, ObservableCollection<ARuleNode> groupedRules)
+            HashSet<int> outdatedErrorIDs = m_hErrorRuleIDs;
+            // The IDs are copied, so later changes to the caller's list have no effect here.
+            if (BadRuleIDs == null)
+            {
+                m_hErrorRuleIDs = new HashSet<int>();
+            }
+            else
+            {
+                m_hErrorRuleIDs = new HashSet<int>(BadRuleIDs);
+            }
+            UpdateErrorMarks(Groups, outdatedErrorIDs);
+            UpdateErrorMarks(Rules, outdatedErrorIDs);
+        }
+
+        /// <summary>
+        /// Brings the error marks of loaded nodes in line with the current error IDs
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="outdatedErrorIDs">IDs that were marked before the current ones were set</param>
+        private void UpdateErrorMarks(List<ARuleNode> nodes, HashSet<int> outdatedErrorIDs)
 		{
-			foreach(ARuleNode node in groupedRules)
+			foreach(ARuleNode node in nodes)
 			{
-				// badRuleIDs is searched in a list, so cost grows with the ID count times the node
-				// count.
-				if ( badRuleIDs.Contains(node.ID))
+				// Only marks from the previous call are cleared. A node whose ID is in neither set
+				// keeps its value.
+				if (m_hErrorRuleIDs.Contains(node.ID))
 				{
 					node.HasErrors = true;
 				}
-				if (node.ChildRules.Count > 0)
+				else if (outdatedErrorIDs.Contains(node.ID))
 				{
-					SetErrorsInCurrentRules(badRuleIDs, node.ChildRules);
+					node.HasErrors = false;
 				}
 			}
         }
@@ -355,6 +382,8 @@
         /// setting the Wait cursor before doing that. This is mainly for applications
         /// that want to handle the UI part outside of the routine, such as a worker thread
         /// running in a background form.
+        /// Selection, group expansion and error marks are carried over to the newly loaded
+        /// nodes.
         /// </summary>
         public override void LoadRulesAndGroupsFromDBNoUI()
         {
@@ -424,18 +453,7 @@
                         lAllRulesAndGroups.Add(rvpkGroup);
                     }
 
-                    // Expansion and selection are carried over from the previous load by matching
-                    // IDs, so a reload keeps the view state.
-                    foreach (ARuleNode node in previousGroups)
-                    {
-                        if (node.ID == rvpkGroup.ID)
-                        {
-                            rvpkGroup.IsExpanded = node.IsExpanded;
-                            rvpkGroup.MultiSelected = node.MultiSelected;
-                            rvpkGroup.IsSelected = node.IsSelected;
-                            break;
-                        }
-                    }
+                    RestoreViewState(rvpkGroup, previousGroups);
                 }
                 else
                 {
@@ -454,19 +472,42 @@
                         tempRuleGroups.Add(newRule.ID, newRule);
                         lAllRulesAndGroups.Add(newRule);
                     }
-                    foreach (ARuleNode node in previousRules)
+
+                    RestoreViewState(newRule, previousRules);
+                }
+            }
+
+        	BuildRuleTree(tempRuleGroups, lAllRulesAndGroups);
+        }
+
+        /// <summary>
+        /// Gives a newly loaded node the view state it had before the load. Selection and
+        /// expansion come from the node with the same ID in the previous load. The error mark
+        /// comes from the IDs last passed to SetErrorsInCurrentRules and needs no previous node.
+        /// </summary>
+        /// <param name="loadedNode"></param>
+        /// <param name="previousNodes">The previous groups for a group, the previous rules for a rule</param>
+        private void RestoreViewState(RVPKRule loadedNode, List<ARuleNode> previousNodes)
+        {
+            if (m_hErrorRuleIDs.Contains(loadedNode.ID))
+            {
+                loadedNode.HasErrors = true;
+            }
+
+            foreach (ARuleNode node in previousNodes)
+            {
+                if (node.ID == loadedNode.ID)
+                {
+                    // Expansion is only carried over for groups.
+                    if (loadedNode.IsGroup)
                     {
-                        if (node.ID == newRule.ID)
-                        {
-                            newRule.MultiSelected = node.MultiSelected;
-                            newRule.IsSelected = node.IsSelected;
-                            break;
-                        }
+                        loadedNode.IsExpanded = node.IsExpanded;
                     }
-                }
-            }
-
-        	BuildRuleTree(tempRuleGroups, lAllRulesAndGroups);
+                    loadedNode.MultiSelected = node.MultiSelected;
+                    loadedNode.IsSelected = node.IsSelected;
+                    break;
+                }
+            }
         }
 
         public override ObservableCollection<ARuleNode> GetRawGroupedRules()
